Today a drag commits to its first swipe direction. If the player starts dragging one way and then moves back past where the finger first touched, the opposite side never gets selected. The count on that side comes out negative and is thrown away. The usual result is that the release does nothing. After a fast jump across the start point, the old selection can even stay lit and fire in the direction the finger has left. A player who changes their mind should be able to swing back through the start point and aim the other way along the same line. This should be something that can be switched off.

OnDrag samples the swipe sector only once per drag, guarded by dragDirSet, and stores it in swipeDir. The branch for that sector then sets dragDirection, which locks the axis. It measures a signed world-space distance with Distance, which is start minus end, and hands both to CheckHowManyTilesToMove. That method rounds the signed distance over a shrinking tileDragSize into tilesToMove. The Right and Up branches negate the count, and Left and Down keep it. Each branch then requires tilesToMove >= 0 before doing anything. The sign is therefore the only thing that tells the method the finger has crossed back over the start, and the guard simply discards that information.

Here is what happens on a left drag today. Take a player at x = 5 who drags 100 units left. The distance is 100, tileDragSize becomes 128 − 8 = 120, and 100 / 120 rounds to 1. Tile x = 4 lights up and currentTilesMoved is 1. If the finger then lands 130 units right of the start within one update, the distance is −130. The size becomes 128 − 10.4 = 117.6, and −130 / 117.6 rounds to −1. The Left guard rejects −1, so currentTilesMoved stays 1 and x = 4 stays highlighted. A release there bashes left, even though the finger is clearly to the right. With slower motion the count passes through 0 on the way back, so the release just does nothing. Neither outcome is what the player meant.

I want a crossing of the start point to turn the drag around on the same axis. In the same example, the −130 distance should switch the drag to Right. The Right branch negates −1 to 1, accepts x = 6, and a release moves one tile right.

The check belongs at the top of CheckHowManyTilesToMove, not inside the four OnDrag branches. That is the one place that already receives both the signed distance and the direction, so the sign rules can sit next to the code that relies on them. Left and Down expect a positive distance, and Right and Up expect a negative one. A distance strictly of the wrong sign picks the opposite direction. Exactly zero changes nothing, because it rounds to zero tiles either way. Once the direction is chosen, dir is reassigned locally, so the same call already runs the new branch. Putting the check in OnDrag would mean four copies of the same test, one per branch, and the sign convention would live in two places.

The actual switch goes into a small helper. It sets swipeDir and the matching dragDirection string. The next Updated frame then enters the new branch in OnDrag, and the axis lock stays on the same axis because the string only changes from "left" to "right" or from "up" to "down". The helper also has to undo what the old line built up. It clears every highlighted tile. If tiles had been selected, it puts the pose back to shieldInactive for shield and throwShield, or hookInactive for hook, mirroring the shrink-to-zero path. It also restarts currentTilesMoved at 0, stopSelectionAt at 11 and lastTileChecked at −1, exactly as the Started phase does.

Resetting stopSelectionAt matters. A wall found on the old side would otherwise cap the new side. Resetting lastTileChecked matters too: if the old side last handled a count of 1, a first count of 1 on the new side would otherwise be skipped. Zeroing currentTilesMoved keeps the Ended guarantee that moveDir belongs to the direction actually being dragged. After the switch, only a tile accepted on the new side can raise the count, and that acceptance also sets moveDir and calls Turn for horizontal moves.

Clearing all highlighted tiles, not just the old line, is safe. During a drag the only highlights come from that drag, and the Ended phase already clears everything the same way.

There is an edge case where the finger hovers over the start point and the sign flips every frame. Each flip then happens with currentTilesMoved at 0, so no pose change is queued. The only cost is a scan of the grid for highlights that are already off, which is acceptable. When a jump goes straight from a selection on one side to a count of 1 on the other, the helper queues the inactive pose. The same call then queues the active pose for the new count of 1. The later one is probably what stays visible, and that is the right pose.

I am also adding a public allowReverseDrag field, defaulting to true. That way the old one-direction behaviour can be restored from the inspector, for example if a tutorial step ever needs it. The scene setup only adds the component and assigns cam, so it picks up the default without changes. With the option off, CheckHowManyTilesToMove behaves exactly as before.

Several comments need updating to stay true. The file header gains a sentence about reversing. The dragDirSet comment and the TotalMove comment in OnDrag should say that only the axis is fixed up front. The CheckHowManyTilesToMove summary should note that dir may be turned around. The rounding comment should say that a negative count only reaches the >= 0 guard when reversing is off.

A test should pin several cases. First, the left-then-right jump above should end with currentTilesMoved 1, moveDir right and only x = 6 highlighted. Second, with allowReverseDrag false, the old left selection should survive. Third, a wall blocking the first side should not limit the reversed side. Fourth, an Up drag carried below the start should become Down.

@@ -2,7 +2,8 @@
  * Turns touch gestures into grid actions for the player unit. A tap picks a leap destination. A
  * drag measures how far the finger moved along one axis, turns that distance into a tile count,
  * highlights the reachable tiles in that line, and on release starts the chosen action (shield
- * bash, hook, shield throw or dash) with that direction and count. OnDrag and
+ * bash, hook, shield throw or dash) with that direction and count. A drag that crosses back over
+ * its start point turns to the opposite direction on the same axis. OnDrag and
  * CheckHowManyTilesToMove share the per-drag fields and the highlight state on GC.grid. Those
  * fields are reset only when a drag starts, so a drag's Updated calls depend on its Started phase.
  * In tutorial mode, read from ObscuredPrefs, actions are accepted only on specific tutorial steps,
@@ -20,9 +21,15 @@
 	private Vector2 startDragPosition;
 	/// <summary>
 	/// Makes the swipe sector get sampled only once per drag, on the first Updated phase, so a drag
-	/// that later curves keeps its first direction.
+	/// that later curves keeps its first axis. Crossing back over the start point can still flip it
+	/// to the opposite direction on that axis when allowReverseDrag is on.
 	/// </summary>
 	private bool dragDirSet = false;
+	/// <summary>
+	/// When true, dragging back past the start point turns the drag to the opposite direction on
+	/// the same axis and drops the old selection. When false, the drag keeps its first direction.
+	/// </summary>
+	public bool allowReverseDrag = true;
 	public Camera cam;
 	/// <summary>
 	/// Number of tiles currently selected along the drag line; Ended acts only if it is above zero.
@@ -156,7 +163,8 @@
 						if (dragDirSet == false) {
 							// TotalMove is the motion since the drag began, so the sector comes
 							// from the first movement that produced an Updated phase, not from
-							// later frames.
+							// later frames. Only the axis is fixed here; CheckHowManyTilesToMove
+							// can still flip the direction along it.
 							Vector2 direction = gesture.TotalMove.normalized;
 							swipeDir = FingerGestures.GetSwipeSector(direction);
 
@@ -405,11 +413,63 @@
 
 
 	/// <summary>
+	/// Switches the current drag to newDir on the same axis. The old line's highlights are cleared,
+	/// the pose returns to inactive if tiles were selected, and the count, selection limit and last
+	/// checked count start over as they do at drag start.
+	/// </summary>
+	void ReverseDrag(FingerGestures.SwipeDirection newDir) {
+		foreach (Tile t in GC.grid) {
+			if (t.isHighlighted) {
+				t.ToggleSelectionSprite(false, false, Tile.SelectionType.empty);
+			}
+		}
+		if (currentTilesMoved > 0) {
+			if (GC.activeAction == GameController.ActiveAction.shield || GC.activeAction == GameController.ActiveAction.throwShield) {
+				StartCoroutine(GC.player.GetComponent<AnimationController>().CoChangePlayerAnimation(AnimationController.PlayerAnimation.shieldInactive, 99));
+			}
+			if (GC.activeAction == GameController.ActiveAction.hook) {
+				StartCoroutine(GC.player.GetComponent<AnimationController>().CoChangePlayerAnimation(AnimationController.PlayerAnimation.hookInactive, 99));
+			}
+		}
+		swipeDir = newDir;
+		if (newDir == FingerGestures.SwipeDirection.Left)
+			dragDirection = "left";
+		else if (newDir == FingerGestures.SwipeDirection.Right)
+			dragDirection = "right";
+		else if (newDir == FingerGestures.SwipeDirection.Up)
+			dragDirection = "up";
+		else
+			dragDirection = "down";
+		currentTilesMoved = 0;
+		stopSelectionAt = 11;
+		lastTileChecked = -1;
+	}
+
+
+	/// <summary>
 	/// Turns a signed drag distance into a tile count. It then grows or shrinks the highlighted
 	/// line from the player in dir and stores the count and moveDir for OnDrag's Ended phase. Each
 	/// of the four branches follows the same pattern, differing only in axis, sign and grid bound.
+	/// With allowReverseDrag on, dir is first turned around if the distance points the other way.
 	/// </summary>
 	void CheckHowManyTilesToMove(float distanceDragged, FingerGestures.SwipeDirection dir) {
+		// Left and Down expect a positive distance, Right and Up a negative one. A distance of the
+		// other sign means the finger crossed back over the start point.
+		if (allowReverseDrag) {
+			FingerGestures.SwipeDirection reversed = dir;
+			if (dir == FingerGestures.SwipeDirection.Left && distanceDragged < 0)
+				reversed = FingerGestures.SwipeDirection.Right;
+			else if (dir == FingerGestures.SwipeDirection.Right && distanceDragged > 0)
+				reversed = FingerGestures.SwipeDirection.Left;
+			else if (dir == FingerGestures.SwipeDirection.Up && distanceDragged > 0)
+				reversed = FingerGestures.SwipeDirection.Down;
+			else if (dir == FingerGestures.SwipeDirection.Down && distanceDragged < 0)
+				reversed = FingerGestures.SwipeDirection.Up;
+			if (reversed != dir) {
+				ReverseDrag(reversed);
+				dir = reversed;
+			}
+		}
 		float tileDragSize = 128;
 		float distance = distanceDragged;
 		if (distance < 0)
@@ -418,8 +478,9 @@
 		// extra motion per tile. Examples: 50 gives a size of 124 and 0.40, rounded to 0; 100
 		// gives 120 and 0.83, rounded to 1; 200 gives 112 and 1.79, rounded to 2.
 		tileDragSize -= (distance * 0.08f);
-		// Rounding uses the signed distance, so dragging against this branch's direction yields a
-		// negative count that the >= 0 guard below drops.
+		// Rounding uses the signed distance. With allowReverseDrag off, dragging against this
+		// branch's direction yields a negative count that the >= 0 guard below drops; with it on,
+		// dir has already been turned around above, so the sign matches the branch.
 		int tilesToMove = (int)Mathf.Round(distanceDragged / tileDragSize);
 
 		if (dir == FingerGestures.SwipeDirection.Left) {
